In the silhouettes memory round, the prompt under the icons stays the same while the player picks targets, so nothing there says how many are found. With several targets, show the found and total counts and keep them current. Single-target rounds should keep today's prompt.

When a question starts, the lower text gets the translated "Identify" prompt once, right after the centre icons are shown. A right pick plays a sound, raises numCorrects, clears that button's entry in pendientesEncontrar and marks the button correct, but it never touches the text. The player has to compare marked buttons with the centre icons to work out how many targets are left, although numCorrects and numImages already hold the answer.

I want the prompt and the count written in one place, called both when the question is set up and after each right pick. Setting the text separately at both points would duplicate the format and the rule for when the count appears. The central text is the other candidate, but setup blanks it on purpose, so the lower line is the better home. The translated prompt stays as it is, with only digits and a slash after it, so no new text key is needed.

Take a round with four targets. Today the line holds the prompt alone from start to finish. With the change it starts as the prompt followed by 0/4, and after two right picks it ends in 2/4. With numImages at 1 the line is the plain prompt both before and after, because a count out of one tells the player nothing.

Order matters in the right-pick branch: the refresh has to follow the increment, or the count lags by one. It should also come before any move to the round result, so that whatever that state writes to the same line wins; keeping it inside the branch does that. A wrong pick does not refresh the count. The start value relies on numCorrects being reset for each question, which probably happens earlier in the same setup. A test should pin the text at the start, after one right pick with several targets, and in a single-target round.

@@ -244,7 +244,7 @@
                 	createNewQuestion();
 
                     pantalla.minigame.ShowIcons(spritesCentro, numImages, true);                    
-                    pantalla.minigame.text_abajo.SetText(TextManager.GetText("Identify"));
+                    MostrarProgreso();
                     pantalla.minigame.text_central.SetText(TextManager.GetText(""));
                     // The sprites are loaded by createNewQuestion, so they are ready before being
                     // handed to the centre display and the buttons.
@@ -294,6 +294,21 @@
 	}
 
     /// <summary>
+    /// Writes the prompt below the icons. With more than one target it also gives the right picks
+    /// so far and the number of targets, as in 2/4.
+    /// </summary>
+    public virtual void MostrarProgreso()
+    {
+        string texto = TextManager.GetText("Identify");
+
+        // With a single target a count would tell the player nothing.
+        if (numImages > 1)
+            texto += " " + numCorrects + "/" + numImages;
+
+        pantalla.minigame.text_abajo.SetText(texto);
+    }
+
+    /// <summary>
     /// A pick is right when the button's icon id equals any of the first numImages centre ids;
     /// right picks count toward numCorrects and clear the button's pending mark, and a wrong pick
     /// ends the round at once.
@@ -314,6 +329,8 @@
         {
             MasterAudio.PlaySound("SFX_REPLY_RIGHT");
             numCorrects++;
+            // Refreshed here, before any state change, so a result text can still replace it.
+            MostrarProgreso();
             pendientesEncontrar[id] = false;
             buttons[id].SetState (Minigame_Button.ButtonStates.correct);
         }
